The memory game announces score changes while it is being played, but the score the store exposes never leaves zero, so anything that wants to show it has nothing to show. Please make the score real: each matched pair should earn points, and the value should be right by the time a score change or the end of the game is announced. Designers should be able to set the points per pair and an optional bonus for matches made quickly, off by default. Listeners should also be able to read what the latest match was worth.

The store has a public CurrentScore with a private setter, so only the store itself can give it a value. None of the places where a value would naturally arrive does so: loading the assets clears _UnlockedCards and leaves the score alone, and the unlock case increments _UnlockedCards and goes straight to the end-of-game comparison. The property therefore keeps its default of zero. Meanwhile the comment in the unlock case says that ordinary unlocks emit MGScoreChanged, so listeners are told about a change that never happens.

The smallest cure would be to make CurrentScore return _UnlockedCards. That gives a number, but it is a poor score: every finished game with the same card images ends on the same value, because the game ends exactly when the count reaches NumCards. A player who remembers the cards well gets nothing for it. I want at least one input that differs between two finished games, and the store has to be able to observe that input by itself.

Counting wrong guesses would be the other obvious measure. The only action I can rely on here is MEM_UNLOCKED_CARD, which stands for a success; penalising misses would need a new action from the board and so a change outside this class. Time is available without any of that. The store knows when the game starts and when each unlock arrives, so the gap between two matches is a fair stand-in for how well the player is doing.

So each pair earns PointsPerPair, and a pair matched within QuickMatchSeconds of the previous one also earns QuickMatchBonus. The first pair has no previous match, so its gap is measured from StartGame. I make the three settings public fields, the way GameCanvas is already exposed, so they can be set in the inspector. The defaults are 1, 0 and 5 seconds: with no bonus configured the score is simply the number of matched pairs, which is the least surprising meaning for a scene that nobody has tuned.

The order inside the unlock case matters. The points have to be added right after _UnlockedCards goes up and before it is compared with NumCards. The winning pair takes the branch that ends the game instead of the one that emits MGScoreChanged, so adding points only next to that emit would lose the last pair. Scoring ahead of the comparison covers both branches, and a handler of OnGameEnded or MGGameEnded reads the final total.

Take PointsPerPair 10, QuickMatchBonus 5 and QuickMatchSeconds 5, with the game starting at time 100. A match at 103 has a gap of 3 seconds and earns 15; the next at 112 has a gap of 9 and earns 10, so CurrentScore reads 15 and then 25. Today it reads 0 after both. With the untouched defaults and six images, the score goes from 1 to 6 and is 6 when the game ends, where today it is still 0.

The reset belongs beside the existing reset of _UnlockedCards in LoadAssets, because the score and the count describe the same game and should not drift apart. The asset class calls LoadAssets and StartGame on the store, and both keep their signatures. StartGame only sets the clock, and does so before it invokes OnGameStarted, so an unlock that arrives while a handler runs is measured from this start instead of from a stale time. It does not clear the score, just as it does not clear the count.

For the clock I use Time.time, not the real-time variant. It follows timeScale, so a pause done that way does not cost the player the bonus. The comparison is inclusive: a gap of exactly QuickMatchSeconds still counts as quick. I leave the values unchecked, so a negative bonus would act as a penalty for rushing; that is a designer's decision and breaks nothing in the counting that ends the game.

LastMatchPoints exists because MGScoreChanged is constructed without arguments, so a listener that wants to show how much was just earned would otherwise have to remember the previous total and subtract. It is set in the same method that adds to CurrentScore, so the two always agree, and it is cleared together with the score. The board renderer uses NumCards, the images and the clips, all of which it keeps getting as before; showing the score on screen is a separate step on top of this.

A test should load six images, start the game and dispatch six unlocks, checking that the score rises by one each time and is already 6 inside an OnGameEnded handler. A second one should set a bonus and check one gap inside the limit and one beyond it, including the first pair measured from the start. A third should load assets again and expect both values back at zero. The comment at the top of the class also has to mention the points, since it describes the unlock handling as counting only.

@@ -1,7 +1,8 @@
 /*
  * Flux store for the memory game. LoadAssets copies the parameters, sets the pair count from the
  * card images and emits MGAssetsLoaded so the board can build itself. StartGame switches to
- * Playing. While Playing, OnDispatch counts unlock actions; when every pair is unlocked it fires
+ * Playing. While Playing, OnDispatch counts unlock actions and adds the points of each pair to
+ * CurrentScore, with an optional bonus for quick matches; when every pair is unlocked it fires
  * OnGameEnded, closes the game and emits MGGameEnded, and otherwise it emits MGScoreChanged.
  */
 using UnityEngine;
@@ -26,13 +27,37 @@
         public Sprite BackImage { get; private set; }
         public AnimatedSprite PaddleAnimatedSprite { get; private set; }
         public MiniGameState GameState { get; private set; }
+        /// <summary>
+        /// Points earned in the current game. Already up to date when MGScoreChanged, OnGameEnded
+        /// or MGGameEnded goes out; LoadAssets resets it.
+        /// </summary>
         public int CurrentScore { get; private set; }
+        /// <summary>
+        /// Points the latest matched pair was worth, including any quick match bonus.
+        /// </summary>
+        public int LastMatchPoints { get; private set; }
+        /// <summary>
+        /// Points for every matched pair.
+        /// </summary>
+        public int PointsPerPair = 1;
+        /// <summary>
+        /// Extra points for a pair matched within QuickMatchSeconds; 0 turns the bonus off.
+        /// </summary>
+        public int QuickMatchBonus = 0;
+        /// <summary>
+        /// Longest gap in seconds since the previous match that still counts as quick.
+        /// </summary>
+        public float QuickMatchSeconds = 5f;
         public Canvas GameCanvas;
         AudioClipSetting _BackgrounSound;
         /// <summary>
         /// Pairs matched so far in the current game; LoadAssets resets it.
         /// </summary>
         int _UnlockedCards;
+        /// <summary>
+        /// Time of the previous match, or of the start of the game before the first one.
+        /// </summary>
+        float _LastMatchTime;
         public int NumCards{get;private set;}
 
         public override StoreType StoreType
@@ -55,6 +80,8 @@
             // One pair per image: 6 images mean 12 cards and 6 unlocks to win.
             NumCards = gParams.CardImages.Count;
             _UnlockedCards = 0;
+            CurrentScore = 0;
+            LastMatchPoints = 0;
             MatchClip = gParams.MatchClip;
             VictoryClip = gParams.VictoryClip;
             WrongClip = gParams.WrongClip;
@@ -72,6 +99,8 @@
                      if(GameState == MiniGameState.Playing)
                     {
                         _UnlockedCards++;
+                        // Scored before the check below, so that the winning pair counts as well.
+                        AddMatchScore();
                         // Example with NumCards 6: unlocks one through five emit MGScoreChanged,
                         // and the sixth ends the game.
                         if(_UnlockedCards==NumCards)
@@ -93,9 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Scores one matched pair. It is quick when it comes within QuickMatchSeconds of the
+        /// previous match; the first pair is measured from StartGame.
+        /// </summary>
+        void AddMatchScore()
+        {
+            // Time.time follows timeScale, so a pause made that way does not cost the bonus.
+            var sinceLastMatch = Time.time - _LastMatchTime;
+            LastMatchPoints = PointsPerPair;
+            if (sinceLastMatch <= QuickMatchSeconds)
+            {
+                LastMatchPoints += QuickMatchBonus;
+            }
+            CurrentScore += LastMatchPoints;
+            _LastMatchTime = Time.time;
+        }
+
         public void StartGame()
         {
             GameState = MiniGameState.Playing;
+            _LastMatchTime = Time.time;
             if (OnGameStarted != null)
             {
                 OnGameStarted.Invoke();
